The "What's new" overlay always shows the text of one Markdown file, whatsnew.md, whatever display language the user has. A French or German reader therefore gets the same text as everybody else, although the portal already works out a display language for each user.

Let an installation put translated texts next to the existing file, named whatsnew.en.md, whatsnew.fr.md, whatsnew.de.md and whatsnew.nl.md, and show the one that fits the user's display language. Where no translation exists, whatsnew.md must appear as it does today. When a translation is shown, the overlay should also declare its language, so that browsers and screen readers treat the text correctly.

When the overlay opens, `ToggleWhatsNew` builds one fixed path, `Systemfiles\whatsnew.md` under the content root, reads it, and puts the Markdig output in `HtmlContent`. Nothing in that step asks who is reading. The component does have an answer to that question, because `GetLanguageText` turns the current UI culture into one of EN, FR, DE or NL. The gap is simply that the file lookup never uses it.

The smallest thing that closes the gap is a naming convention: a translated file sits in the same folder and carries the lowercase language code before the extension. I reuse `GetLanguageText` instead of reading the culture again, so the overlay follows the same language choice as the rest of this component. A second mapping from culture to language would be free to drift away from the first. The method returns upper case, so I lower the result with `ToLowerInvariant` to get names such as `whatsnew.fr.md`, which read naturally next to `whatsnew.md`.

The resource lookup through the localizer is the other candidate, but it suits short labels and not a document that somebody maintains as Markdown. Keeping the text in files also means that a translation can be dropped in place without a build, which is how the present file already works: it is looked up and read when the overlay opens. One file with a section per language would need a format of its own and some parsing, and that is more than this need justifies.

Existing installations probably have only `whatsnew.md`, so the fallback matters most. I try the translated name first, and if that file does not exist I go back to the general name. The existing check for a missing file then runs on whichever path is left. With only `whatsnew.md` on disk the same file is read and converted in the same way as now, and with no file at all the reader still gets the "Bestand niet gevonden." paragraph.

Take a user whose UI culture is `fr-BE`, with both `whatsnew.md` and `whatsnew.fr.md` in the folder. Today the path ends in `whatsnew.md` and the French file is ignored. With the new lookup `GetLanguageText` gives FR, the path ends in `whatsnew.fr.md`, and that text is shown. For a user on `de-DE` in the same installation, `whatsnew.de.md` does not exist, so the path goes back to `whatsnew.md` and the result matches today's.

A culture outside the four languages deserves a thought. For `es-ES` none of the substring checks match, so `GetLanguageText` returns EN, and the overlay looks for `whatsnew.en.md` before the general file. I think that is right, since the component already treats such a user as an English reader, but it does mean that adding an English file changes what those users see. An installation without that file notices nothing.

Once the overlay can hold text in a known language, the markup should say so. I keep the language in a small property next to `HtmlContent` and render it as a `lang` attribute on the `inner` div, which surrounds the text. For the general file I cannot tell which language it is written in, so the property is null there, and `AddAttribute` leaves out an attribute on an element when its string value is null. The not-found paragraph also leaves it null, which clears any value from an earlier opening. Putting the attribute on the existing div avoids an extra wrapper that the stylesheet might not expect.

The timing of that property needs care. The file read is awaited, and Blazor can render the component while the read is still running, with the overlay already visible and the previous `HtmlContent` in place. If I set the language before the read, that intermediate render could label old text with a new language. I therefore hold the choice in a local variable and assign the property right after `HtmlContent`, with no await between the two, so a render always sees a matching pair.

The render method uses literal sequence numbers that rise in source order. The new attribute has to come directly after the `class` attribute with number 8, so it takes 9, and the frames after it in that method move up by one, ending at 14 for the content. The numbers are still fixed for every render, so the diffing keeps working. The remarks that speak of a single what's-new file also stop being accurate, so they need rewording along with the code.

A test should pin down the choice of file with a temporary content root: the French text and `lang="fr"` under `fr-BE` when the French file exists, the general text without a `lang` attribute when it does not, and the not-found paragraph when the folder is empty. It is also worth opening the overlay once with a translation, removing both files, and opening it again, to check that the language does not linger on the not-found paragraph.

@@ -5,7 +5,8 @@
  * sign-out control. BuildRenderTree passes fragments to AuthorizeView, and those fragments read
  * the component's flags and HtmlContent. Click handlers flip those flags through EventCallback,
  * and Blazor then re-renders with the new classes and styles. The what's-new text is read from a
- * Markdown file and turned into HTML when the overlay opens. Picking a language reloads the page
+ * Markdown file and turned into HTML when the overlay opens; a file for the user's display
+ * language is preferred over the general one. Picking a language reloads the page
  * through a culture endpoint that is given the current path to return to.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -53,7 +54,7 @@
         private string? NavMenuCssClass => collapseNavMenu ? "collapse" : null;
         
         /// <summary>
-        /// env supplies ContentRootPath for the what's-new file, L looks up labels from the
+        /// env supplies ContentRootPath for the what's-new files, L looks up labels from the
         /// Pages.Index resources, and NavigationManager gives the current URI for the culture
         /// redirect.
         /// </summary>
@@ -188,14 +189,17 @@
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "inner");
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "cross");
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleWhatsNew));
-            builder.CloseElement();
-            builder.AddMarkupContent(12, "\n");
+            // Tells browsers and screen readers which language the text is in. A null value leaves
+            // the attribute out, so the text then inherits the language of the page.
+            builder.AddAttribute(9, "lang", HtmlContentLanguage);
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "cross");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleWhatsNew));
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\n");
             // HtmlContent is inserted as raw markup, not as escaped text. It holds the Markdig
             // output or the not-found paragraph from ToggleWhatsNew.
-            builder.AddContent(13, new MarkupString(HtmlContent!));
+            builder.AddContent(14, new MarkupString(HtmlContent!));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -404,6 +408,12 @@
         private string? HtmlContent { get; set; }
 
         /// <summary>
+        /// Lowercase language code of the translated file that HtmlContent was made from. It is null
+        /// when the general file or the not-found paragraph is shown.
+        /// </summary>
+        private string? HtmlContentLanguage { get; set; }
+
+        /// <summary>
         /// Er is iets in het "WhatsNew" gebeurd. Op valt te denken aan op click. Deactiveer deze functionaliteit
         /// </summary>
         public void DeactivateWhatsNew()
@@ -433,8 +443,15 @@
 
             if (IsWhatsNewVisible)
             {
-                // The path is resolved under the application's content root, not under wwwroot.
-                var path = Path.Combine(env.ContentRootPath, "Systemfiles\\whatsnew.md");
+                // A file for the display language wins, for example whatsnew.fr.md. Without one the
+                // general file is used, and its language is not known here.
+                string? language = GetLanguageText().ToLowerInvariant();
+                var path = GetWhatsNewPath(language);
+                if (!File.Exists(path))
+                {
+                    language = null;
+                    path = GetWhatsNewPath(language);
+                }
 
                 if (File.Exists(path))
                 {
@@ -442,10 +459,14 @@
                     // Markdig converts the whole file to an HTML string in one call. That string
                     // is then rendered unescaped by the overlay.
                     HtmlContent = Markdown.ToHtml(md);
+                    // Set after the read, together with the text, so a render during the await
+                    // does not label the previous text with the new language.
+                    HtmlContentLanguage = language;
                 }
                 else
                 {
                     HtmlContent = "<p>Bestand niet gevonden.</p>";
+                    HtmlContentLanguage = null;
                 }
             }
 
@@ -484,6 +505,18 @@
             if (_cult.Contains("de")) return "DE";
             if (_cult.Contains("nl")) return "NL";
             return "EN";
+        }
+
+        /// <summary>
+        /// Get the path of a what's-new file
+        /// </summary>
+        /// <param name="language">Lowercase language code, or null for the general file</param>
+        /// <returns>Full path, whether or not the file exists</returns>
+        private string GetWhatsNewPath(string? language)
+        {
+            var fileName = language == null ? "whatsnew.md" : $"whatsnew.{language}.md";
+            // The path is resolved under the application's content root, not under wwwroot.
+            return Path.Combine(env.ContentRootPath, "Systemfiles\\" + fileName);
         }
 
         /// <summary>
